Copying a CHECK constraint node that stands for unparsable input fails today. Such an error node has no keyword and no parentheses, yet Copy tries to rebuild it from them and ends in an ArgumentNullException that blames a null Check member. Replace rebuilds in the same way. Code that walks or rewrites a tree with a broken constraint should get the error node back unchanged. Supplying an actual search condition to such a node cannot be honoured, so that call should fail with an InvalidOperationException that states the reason. Well-formed constraints must behave as before.

The class has two kinds of instances. An ordinary node carries Check, Lpar, an optional SearchCondition and Rpar. An error node, such as the one built from a location alone, passes isError true to the base constructor and leaves every member unassigned. The fields are declared as non-nullable types, but on an error node Check, Lpar and Rpar are simply null, and nothing in Copy or Replace takes account of that.

Copy hands this.Check, this.Lpar, the chosen condition and this.Rpar straight to SqlEmit.Instance.CreateCheckConstraintDefinition. SqlEmit creates the node with the class's own constructor, and since the member check sits in front of the constructors that other classes can reach, the nulls almost certainly end up in MemberValidation. That method picks the first null member and throws. Its message says that the definition must not contain null members, which is misleading, because the caller passed no members at all and only asked for a copy.

Take an error node created from a location, and call Copy() with no arguments. Check, Lpar and Rpar are null and SearchCondition is absent. Under the present lines the name computed in MemberValidation is "Check", and the call ends in an ArgumentNullException for "Check". Under the new lines Copy sees that none of the three atoms exists and returns the same node.

For contrast, take a parsed constraint with the CHECK keyword, both parentheses and a condition, and call Copy with a different condition. Now and afterwards, the result is built through SqlEmit from the existing keyword and parentheses plus the new condition, and TrackCopy records it. The new test at the top of Copy is false for this node, so the path to SqlEmit is the same as today.

I need a reliable way to recognise an error node. The base class receives an isError flag and probably exposes it somehow, but I would have to check its name and exact meaning first. What matters here is also narrower than the flag: it is whether there are atoms to rebuild from. So I derive the answer from the fields themselves, in a private property called LacksMembers that is true only when Check, Lpar and Rpar are all null.

Requiring all three to be null is deliberate. A node with a keyword but no Lpar is not an error node; it is a damaged ordinary node, and returning it quietly would hide the damage. With Check present and Lpar null, LacksMembers is false, the rebuild goes ahead, and MemberValidation should still name "Lpar" as it does today. I leave SearchCondition out of the test because an absent condition is legitimate on an ordinary node.

Loosening MemberValidation is the other obvious route, and I reject it. If it accepted three nulls, the rebuild would produce a node that looks like a normal constraint but has no keyword or parentheses, and the error status would be lost. The validation is right to refuse nulls. The fault lies in sending error nodes to it in the first place, so the decision belongs in Copy and Replace.

Returning this instead of a fresh error node follows from what is available. Copy has no location or text at hand from which to construct another error node, and the file describes the node as immutable, so sharing the instance should be safe. I do not call TrackCopy in that case, because there is no second node to relate to the first. Whether any consumer of the tracker expects an entry even then still has to be checked, but no caller can depend on one now, since the call does not get that far.

A caller may also pass a search condition to Copy on an error node. Returning the node and dropping the condition silently would be worse than failing, and there are no parentheses to put the condition between. I therefore throw an InvalidOperationException whose message says that the node is an error node. The exception type changes from ArgumentNullException for this call, which is justified because the state of the node is the obstacle and not a null argument.

The parameter is a nullable Option, so there are three cases to separate. When it is omitted, the node comes back. When it is given but holds no value, the caller asks for a constraint without a condition, which an error node already is, so the node comes back too. Only an Option that actually holds a SqlSearchCondition is refused. That lets code pass a node's own SearchCondition back to Copy without first asking whether the node is broken.

Replace has the same weakness: it applies the context to each member and gives the results to SqlEmit. The framework may already keep error nodes away from it, but the method does not show that, and an early return costs nothing if it does. There is no replacement argument to refuse here, so it just returns this. Dialect classes derive from this one, and TSqlCheckConstraintDefinition overrides Replace itself, so its own version is unaffected. A dialect error node copied through this class's Copy also keeps its type, because it is the same instance. The comments at the top of the file, on the error constructor and in MemberValidation need to mention the exception for error nodes, since the claim that both methods create new nodes no longer always holds.

A test should build an error node from a location and assert that Copy() returns the same reference, and that passing an empty Option does so too. It should then pass a real condition and expect InvalidOperationException. A replacement pass over a tree containing an error constraint should leave that constraint in place. Finally, copying a parsed constraint should still give a different instance, with the same keyword and parentheses and with the supplied condition.

@@ -4,8 +4,9 @@
  * the keyword and both punctuators are non-null before handing off to protected constructors that
  * store the fields. Other constructors build error nodes from a location or from raw text. The
  * four members appear in the same order in GetSlot, in the serializer's writes and reads, and in
- * Replace. Copy and Replace both create new nodes through SqlEmit, and a lazily created
- * NodeFactory supplies error nodes and builders.
+ * Replace. Copy and Replace create new nodes through SqlEmit, except that an error node, whose
+ * members are unassigned, is handed back unchanged. A lazily created NodeFactory supplies error
+ * nodes and builders.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
     public readonly SqlPunctuator Lpar;
     public readonly Option<SqlSearchCondition> SearchCondition;
     public readonly SqlPunctuator Rpar;
+    /// <summary>
+    /// True when the keyword and both parentheses are all null, which is how the error constructors
+    /// leave a node. A node with only some of them null does not qualify, so rebuilding it still
+    /// fails in MemberValidation. The search condition is not consulted because an ordinary node
+    /// may lack it too.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private bool LacksMembers {
+        get {
+            return this.Check is null && this.Lpar is null && this.Rpar is null;
+        }
+    }
     #endregion
     #region Constructors
     /// <summary>
@@ -68,6 +81,8 @@
     private static bool MemberValidation(SqlKeyword check, SqlPunctuator lpar, SqlPunctuator rpar) {
         // Members are checked in the order Check, Lpar, Rpar, and only the first null one is
         // named. The search condition is not checked because it is an Option and may be absent.
+        // Error nodes have all three members null; Copy and Replace return them as they are instead
+        // of sending them through this check.
         var name = check is null ? "Check" : lpar is null ? "Lpar" : rpar is null ? "Rpar" : null;
         if (name != null) {
             throw new ArgumentNullException(name, "SqlCheckConstraintDefinition must not contain null members.");
@@ -107,7 +122,8 @@
     }
     /// <summary>
     /// Builds an error node from a location alone, with isError true and every member left
-    /// unassigned.
+    /// unassigned. Copy and Replace return such a node itself, because it has no members to rebuild
+    /// from.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected internal SqlCheckConstraintDefinition(ref LocationInfo locationInfo): base(ref locationInfo, true) {
@@ -171,16 +187,36 @@
     }
     #endregion
     #region Copy Method
+    /// <summary>
+    /// Builds a new node through SqlEmit, using searchCondition instead of the present condition
+    /// when it is given. An error node has no members to build from, so it is returned itself and no
+    /// copy is tracked. Supplying an actual condition for an error node throws
+    /// InvalidOperationException, because there are no parentheses to hold it; an Option without a
+    /// value asks for nothing the error node does not already satisfy.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public SqlCheckConstraintDefinition Copy(Option<SqlSearchCondition>? searchCondition = default, ICopyTrackerTokenSource? trackerTokenSource = null) {
+        if (this.LacksMembers) {
+            if (searchCondition.HasValue && searchCondition.Value.HasValue) {
+                throw new InvalidOperationException("A search condition cannot be set on a SqlCheckConstraintDefinition that is an error node.");
+            }
+            return this;
+        }
         var __result = SqlEmit.Instance.CreateCheckConstraintDefinition(this.Check, this.Lpar, searchCondition.HasValue ? searchCondition.Value : this.SearchCondition, this.Rpar);
         this.TrackCopy(__result, trackerTokenSource);
         return __result;
     }
     #endregion
     #region Replace Method
+    /// <summary>
+    /// Rebuilds the node from its replaced members. An error node has no members to which the
+    /// context could be applied, so it is returned itself and keeps its error state.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx) {
+        if (this.LacksMembers) {
+            return this;
+        }
         return SqlEmit.Instance.CreateCheckConstraintDefinition(ctx.Apply<SqlKeyword>(this.Check), ctx.Apply<SqlPunctuator>(this.Lpar), ctx.Apply<SqlSearchCondition>(this.SearchCondition), ctx.Apply<SqlPunctuator>(this.Rpar));
     }
     #endregion
